The shop-style description of this helicopter, in both English and Russian, is a fixed background text about the real aircraft. It never tells the player how the model performs in the game, although this model is defined by a clear trade: more hit points for fewer bullets, less speed and no bonuses. Please make both descriptions open with the model's base figures: hit points, speed, what each weapon carries and how much damage a full load can do, and the two bonuses. The figures must always agree with the values the game uses. The existing background text should stay unchanged beneath them.

DescriptionEng and DescriptionRus each return one verbatim literal. Nothing in either getter refers to the numbers that define the model, so a player who reads the description learns about sensors and rotor layout but not what flying this helicopter means in the game. The class header states the trade plainly for a programmer: 170 hit points against 160, 200 bullets against 230, a speed of 230 against 240, and 0 for both bonuses. None of that comparison reaches the person choosing a helicopter.

The simplest answer is to type the figures into the two literals. I reject it because it creates a second copy of every number, twice over, once for each language. The first time someone rebalances MaxBulletCount, the descriptions would be wrong and nothing would complain. The summary therefore has to be built from the getters that already supply these values, so that a balance change carries through to both texts by itself.

Another choice is to do this in HelicopterModelTypeDataBase for every model. That may be where it ends up, but it would alter the descriptions of all the other helicopters at once, and I would have to check how each of them lays out its text. Here I keep the work within Csh2Data. The pieces I add are private, so moving them into the base class later does not disturb anyone.

For the weapons, a count and a damage value on their own leave the player doing arithmetic, so I also want the damage of a full load. I give each weapon a small getter that multiplies its count by its damage: MaxAutoAimingRocketLoadDamage, MaxBulletLoadDamage and MaxRocketLoadDamage. MaxLoadDamage adds the three together. The printed lines and the total read the same getters, so the total cannot drift away from the lines above it.

With the present values the arithmetic is easy to follow. Four auto-aiming rockets at 65 give 260, 35 rockets at 25 give 875, and 200 bullets at 6 give 1200, which makes 2335 in all. It also says something the bare figures hide: the bullets carry more of this model's damage than both kinds of rocket together. That is worth knowing before buying it.

The two languages need different labels but the same line shape. FormatValueLine takes a label and one value, and FormatWeaponLine takes a label, a count, a damage and a load. Both put the line break at the end. CharacteristicsEng and CharacteristicsRus then differ only in their words, and neither can quietly print a different figure or forget a break. Writing everything as a label followed by a number also avoids Russian plural endings, which would otherwise change with each count.

I place the summary in front of the background text instead of after it. The background is long, and figures at the bottom would probably be the last thing anyone scrolls to. It also means the literals themselves do not have to be touched: each getter returns its summary joined to exactly the literal it returns now, so the existing wording survives character for character.

The join needs a little care. Each literal begins with a line break, because its text starts on the line after the opening quote. The last summary line ends with a line break of its own, so the two together leave one blank line between the figures and the background, which matches the spacing between the paragraphs. The description today also starts with a line break, and the summary starts with one too, so the top margin stays the same.

Taking the English getter as an example, the result today begins with an empty line and goes straight into the paragraph about the rotor scheme. Afterwards it begins with an empty line, then the heading, then "Hit points: 170" and "Speed: 230", then the weapon lines such as "Bullets: 200 x 6 = 1200", then "All weapons: 2335" and the two bonus lines, then a blank line and the same rotor paragraph. If MaxBulletCount were changed to 210, the present text would not move at all, while the new one would read "Bullets: 210 x 6 = 1260" with a total of 2395.

Both bonuses are 0 here, and I print them anyway. Leaving them out would make the reader wonder whether they were forgotten, and a zero is part of the trade this model offers. Speed is printed without a unit, because the getter gives a bare 230 and I have no grounds in these lines for calling it kilometres per hour.

The figures are the model's own starting values. If the game raises them through upgrades or a pilot's skills, that probably happens elsewhere, so I head the section with the word "base" to avoid promising a player's current numbers. The summary reads only integer getters. It does not go near EngineSound, which depends on CommonGameObject.Instance, so asking for a description does not start to require a loaded scene object.

Callers keep working as they do. The factory returns a new Csh2Data, and the skin table creates one for each of its three skins; both use the parameterless constructor, which I leave alone. The noticeable difference is a longer description in each language. Whether the screen that displays it has room or scrolls still has to be checked, and so does whether it reads the description every frame, because the text is now assembled on each read instead of being a constant.

Two comments need care. The header says every value comes from a getter overriding the base class, which stops being the whole story once the class has private derived values, so I reword it and mention the summary. The remark inside DescriptionEng says that the getter holds four paragraphs; it should speak of the literal only and explain the line breaks at the join. The Russian remark gets the same treatment.

A test should read both descriptions through whatever public accessor the base class offers and pin three things. The lines must carry the values of the public getters, computed from those getters instead of copied as literals. The total must equal the sum of the three count-times-damage products. And the old background text must still follow, separated from the figures by exactly one blank line, in both languages.

@@ -2,8 +2,9 @@
  * Defines a helicopter model whose weapon numbers match As332Data's: auto-aiming rocket damage 65,
  * bullet damage 6, four auto-aiming rockets, 35 rockets at 25 damage. Against that class it has 10
  * more hit points (170 against 160), 30 fewer bullets (200 against 230), a speed 10 lower (230
- * against 240) and 0 for both bonuses. Every value comes from a getter overriding
- * HelicopterModelTypeDataBase. The rotor axes are inherited, and EngineSound reads
+ * against 240) and 0 for both bonuses. Each of these values comes from a getter overriding
+ * HelicopterModelTypeDataBase, and both descriptions open with a summary built from the same
+ * getters. The rotor axes are inherited, and EngineSound reads
  * CommonGameObject.Instance on each access. The display strings returned below do not contain the
  * Csh2 tag used by the class, the HelicopterModelType member and the Product member, so searching
  * for one does not turn up the other.
@@ -40,6 +41,21 @@
         }
 
 
+        private static string FormatValueLine(string label, int value)
+        {
+            return string.Format("{0}: {1}\n", label, value);
+        }
+
+
+        /// <summary>
+        /// Gives a line such as "Rockets: 35 x 25 = 875", which needs no words besides the label.
+        /// </summary>
+        private static string FormatWeaponLine(string label, int count, int damage, int loadDamage)
+        {
+            return string.Format("{0}: {1} x {2} = {3}\n", label, count, damage, loadDamage);
+        }
+
+
         public override HelicopterModelType HelicopterModelType
         {
             get { return HelicopterModelType.Csh2; }
@@ -52,12 +68,24 @@
         }
 
 
+        private int MaxAutoAimingRocketLoadDamage
+        {
+            get { return MaxAutoAimingRocketCount * AutoAimingRocketDamage; }
+        }
+
+
         public override int MaxBulletCount
         {
             get { return 200; }
         }
 
 
+        private int MaxBulletLoadDamage
+        {
+            get { return MaxBulletCount * BulletDamage; }
+        }
+
+
         /// <summary>
         /// At 170, this is ten more than As332Data and Ch14Data.
         /// </summary>
@@ -67,9 +95,24 @@
         }
 
 
+        /// <summary>
+        /// The damage done when every bullet and rocket of a full load hits.
+        /// </summary>
+        private int MaxLoadDamage
+        {
+            get { return MaxAutoAimingRocketLoadDamage + MaxRocketLoadDamage + MaxBulletLoadDamage; }
+        }
+
+
         public override int MaxRocketCount
         {
             get { return 35; }
+        }
+
+
+        private int MaxRocketLoadDamage
+        {
+            get { return MaxRocketCount * RocketDamage; }
         }
 
 
@@ -101,14 +144,38 @@
         }
 
 
+        /// <summary>
+        /// The base figures that open DescriptionEng. CharacteristicsRus lists the same figures in
+        /// the same order.
+        /// </summary>
+        private string CharacteristicsEng
+        {
+            get
+            {
+                return "\nBase characteristics in the game\n" +
+                    FormatValueLine("Hit points", MaxHitPoints) +
+                    FormatValueLine("Speed", MaxSpeed) +
+                    "Weapons (count x damage = full load)\n" +
+                    FormatWeaponLine("Auto-aiming rockets", MaxAutoAimingRocketCount,
+                        AutoAimingRocketDamage, MaxAutoAimingRocketLoadDamage) +
+                    FormatWeaponLine("Rockets", MaxRocketCount, RocketDamage, MaxRocketLoadDamage) +
+                    FormatWeaponLine("Bullets", MaxBulletCount, BulletDamage, MaxBulletLoadDamage) +
+                    FormatValueLine("All weapons", MaxLoadDamage) +
+                    FormatValueLine("Experience bonus, %", ExperienceBonusInPercentage) +
+                    FormatValueLine("Money bonus, %", MoneyBonusInPercentage);
+            }
+        }
+
+
         protected override string DescriptionEng
         {
             get
             {
-                // This holds four paragraphs separated by blank lines. Every quoted name is
-                // written with doubled quotes, which the verbatim literal turns into single quote
-                // characters.
-                return @"
+                // The summary ends with a line break and the literal starts with one, which leaves
+                // a blank line between them. The literal holds four paragraphs separated by blank
+                // lines. Every quoted name in it is written with doubled quotes, which the verbatim
+                // literal turns into single quote characters.
+                return CharacteristicsEng + @"
 Helicopter CSH-2 ""Royvalk"" is made of now-classic single-rotor helicopter gunships for the scheme with a four-bladed propeller, five-blade tail rotor, swept wings of small aspect ratio and tandem cockpit. Emphasis is placed on the massive filters on air intakes of engines, their protection against ingress of mineral sands, which abound in the soil in southern Africa. 
 
 Surveillance-attack system (OPS) TDATS provides all-weather capability of a helicopter. It consists of thermal, low-level TV camera and laser rangefinder-designator. Data can be transferred to private digital links in real time to other helicopters, ""Royvalk"" or a military command centers. 
@@ -120,13 +187,32 @@
         }
 
 
+        private string CharacteristicsRus
+        {
+            get
+            {
+                return "\nБазовые характеристики в игре\n" +
+                    FormatValueLine("Очки прочности", MaxHitPoints) +
+                    FormatValueLine("Скорость", MaxSpeed) +
+                    "Вооружение (количество x урон = полный боекомплект)\n" +
+                    FormatWeaponLine("Самонаводящиеся ракеты", MaxAutoAimingRocketCount,
+                        AutoAimingRocketDamage, MaxAutoAimingRocketLoadDamage) +
+                    FormatWeaponLine("Ракеты", MaxRocketCount, RocketDamage, MaxRocketLoadDamage) +
+                    FormatWeaponLine("Пули", MaxBulletCount, BulletDamage, MaxBulletLoadDamage) +
+                    FormatValueLine("Все вооружение", MaxLoadDamage) +
+                    FormatValueLine("Бонус к опыту, %", ExperienceBonusInPercentage) +
+                    FormatValueLine("Бонус к деньгам, %", MoneyBonusInPercentage);
+            }
+        }
+
+
         protected override string DescriptionRus
         {
             get
             {
-                // The layout matches the English text: four paragraphs and doubled quotes around
-                // each quoted name.
-                return @"
+                // The layout matches the English text: the summary, a blank line, then four
+                // paragraphs with doubled quotes around each quoted name.
+                return CharacteristicsRus + @"
 Вертолет CSH-2 ""Ройвалк"" выполнен по ставшей классической для боевых вертолетов одновинтовой схеме с четырехлопастным несущим винтом, пятилопастным рулевым винтом, стреловидным крылом малого удлинения и тандемной кабиной экипажа. Обращают на себя внимание массивные фильтры на воздухозаборниках двигателей, предохраняющие их от попадания минерального песка, которым изобилуют почвы на юге Африки.
 
 Обзорно-прицельная система (ОПС) TDATS обеспечивает всепогодность применения вертолета. В ее состав входят тепловизор, низкоуровневая телевизионная камера и лазерный дальномер-целеуказатель. Данные могут передаваться по закрытой цифровой линий связи в реальном масштабе времени другим вертолетам ""Ройвалк"" либо на армейские командные пункты.
